The weapon component accepts any display, kickback or characteristic setting typed into the inspector, even one that cannot work. The characteristics are labelled 1-3, yet 0 or 7 goes in silently. A zero scale, a missing sprite name, an empty kickback curve or a zero kickback count on a multiple-shot weapon only shows up as a broken screen or animation.

While editing, the inspector should state the limits, keep weight and fire rate within 1 to 3, and name every unusable setting of a weapon in one console warning. Stored values must never be altered automatically, and player builds must behave as they do now.

The component is a bag of serialized fields that a designer fills by hand, and nothing in it has an opinion about what those fields contain. The clearest sign is the header "Characteristics (1-3)": the range is written down for a human, but weight and fireRate below it are plain ints with only SerializeField on them. The label is a request, not a rule.

The same gap exists for the scales. weaponScaleInScroll, scaleWeaponOnMenuScreen and the two daily scales have no initial value, so a freshly added component starts at 0 for all of them. Only scaleWeaponOnRetryPopup starts at something usable, 0.5. A scale of 0 multiplies a sprite down to nothing, and the person who forgot the field sees an empty spot on a screen rather than a pointer to the weapon.

Kickback is the most interesting case, because its settings depend on each other. The kickback animation computes its progress as the current shot count divided by KickbackCount, but only when ShotKindType is Multiple; for any other kind the progress is simply 1. So kickbackCount matters for one kind of weapon and is ignored for the rest, and a useful check has to know that instead of complaining about every weapon with a zero there.

Take a Multiple weapon with kickbackCount 0 on its second shot. The division is done in float, so 2 / 0 gives infinity and no exception. Multiplying a slide such as (0, -10, 0) by that gives NaN in the zero components, and the tween starts from a meaningless position. Under the present lines nothing mentions it. Under the new ones the editor warns that kickbackCount must be at least 1 for ShotKindType.Multiple but is 0. The same 0 on a weapon of another kind stays quiet, which is right.

Now take weight 4. Today the inspector takes it and it is stored as is. With the range attribute the field becomes a slider from 1 to 3, so 4 can no longer be entered there. A 4 that already sits in a prefab is still reported, as "weight must be between 1 and 3 but is 4". I want both halves, because the slider only helps new input and the report finds the old.

The obvious alternative is to clamp inside OnValidate, or in the getters. I decide against both. Clamping in OnValidate rewrites prefab data merely because somebody opened the project, and a silent jump from 0 to 1 hides that the field was never filled in. Clamping in the getters changes what screens receive at runtime, and a tuned weapon could look different without anyone asking for it. Reporting leaves the decision with the designer and leaves the data alone.

OnValidate is the natural hook, since Unity calls it in the editor when the component is loaded and whenever a value changes in the inspector. I wrap it and its helpers in UNITY_EDITOR, so neither the code nor its message strings reach a player build. The limits themselves are constants outside that block, because the range attributes on the fields need them in every configuration.

Unity warns that OnValidate may run off the main thread while assets load, so the check should stay away from general engine calls. That is why the message identifies the weapon by its type field and not by the object's name. The component is passed as the warning's context, so clicking the entry in the console should lead to the right object. Everything else the check reads is the component's own fields.

I collect all problems of a weapon into one list and write a single warning. A new component breaks most rules at once, and nine separate entries for it would be noise that people learn to ignore. One entry reads as a list of what is left to fill in, and it shrinks as the fields are completed.

Not every scale deserves the same strictness. The retry popup, scroll and menu scales must be above 0, since a weapon at 0 there cannot be seen. For the daily gift scales I only reject negatives: a weapon that never appears as a daily gift probably has them at 0 quite legitimately. weaponScaleInScrollIncrease gets the same lenient treatment, because an increase of 0 can be read as no increase at all. The positive check is written as a negated greater-than, so NaN is caught as well.

For the rest of the kickback I require a duration above 0 and a curve with at least one key. A kickback that takes no time is not seen, and an empty curve gives the tween nothing to follow. I leave kickbackMaxAngle and kickbackMaxSlide out, because any sign and even zero can be a deliberate choice there.

The three texts, weaponName, weaponSpriteName and leaderboardSpriteName, are only checked for being filled in. The mission slot and the leaderboard slot hand the sprite names straight to SetSprite, so an empty one cannot select a picture. Checking that the name exists in the sprite collection would be better still, but it needs the collection, which this component does not hold. The shop and subscription settings stay out of scope, since what is valid there probably depends on purchase rules decided elsewhere.

Short tooltips put each scale and kickback limit where the value is typed, and the two scroll scales also say that they are halved on non-retina displays, which a designer otherwise learns only from the source. Field names, types and initial values all stay, so existing prefabs keep deserializing as before. The comment at the top of the file needs a sentence about the check, as it describes the component's job.

A test should pin down the boundaries: weight 1 and 3 pass while 0 and 4 are reported; kickbackCount 0 is reported for Multiple and for no other kind; a daily scale of 0 passes while -1 does not. It should also assert that a component with several faults produces exactly one warning, that a fully configured one produces none, and that the field values are the same before and after the check.

@@ -4,14 +4,20 @@
  * unchanged. A few combine a field with other state: ownership comes from a sibling GunStoreItem
  * component, subscription availability also needs an active subscription, and the scroll scales
  * are halved on non-retina displays.
+ * In the editor the display, kickback and characteristic settings are also checked; unusable
+ * values are reported in one warning per weapon and never changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIWeapon : MonoBehaviour
 {
 	private const string IS_LOCKED_KEY = "lock_";
+	private const int MIN_CHARACTERISTIC = 1;
+	private const int MAX_CHARACTERISTIC = 3;
 
 	[HeaderAttribute("Retry Popup")]
+	[TooltipAttribute("Must be above 0.")]
 	[SerializeField]
 	private float scaleWeaponOnRetryPopup = 0.5f;
 
@@ -19,6 +25,7 @@
 	private GunType type;
 
 	[HeaderAttribute("Kick back")]
+	[TooltipAttribute("Shots until full kickback. Must be at least 1 when the shot kind is Multiple.")]
 	[SerializeField]
 	private int kickbackCount = 5;
 	[SerializeField]
@@ -26,8 +33,10 @@
 	[SerializeField]
 	private Vector3 kickbackMaxSlide;
 	[SerializeField]
+	[TooltipAttribute("Must be above 0.")]
 	private float kickbackDuration;
 	[SerializeField]
+	[TooltipAttribute("Needs at least one key.")]
 	private AnimationCurve kickbackCurve;
 	[SerializeField]
 	private ShotKindType shotKindType;
@@ -38,23 +47,30 @@
 
 	[HeaderAttribute("Characteristics (1-3)")]
 	[SerializeField]
+	[RangeAttribute(MIN_CHARACTERISTIC, MAX_CHARACTERISTIC)]
 	private int weight;
 	[SerializeField]
+	[RangeAttribute(MIN_CHARACTERISTIC, MAX_CHARACTERISTIC)]
 	private int fireRate;
 
 	[HeaderAttribute("Select Screen")]
 	[SerializeField]
+	[TooltipAttribute("Must be above 0. Halved on non-retina displays.")]
 	private float weaponScaleInScroll;
 	[SerializeField]
+	[TooltipAttribute("Must not be negative. Halved on non-retina displays.")]
 	private float weaponScaleInScrollIncrease;
 
 	[HeaderAttribute("Daily Gift")]
 	[SerializeField]
+	[TooltipAttribute("Must not be negative.")]
 	private float scaleInDailyCell;
 	[SerializeField]
+	[TooltipAttribute("Must not be negative.")]
 	private float scaleDailyCurrent;
 
 	[HeaderAttribute("Menu Screen")]
+	[TooltipAttribute("Must be above 0.")]
 	[SerializeField]
 	private float scaleWeaponOnMenuScreen;
 
@@ -308,4 +324,102 @@
 			return leaderboardSpriteName;
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Called by the editor when the component is loaded or changed in the inspector. It may run
+	/// outside the main thread, so only the component's own fields are read here.
+	/// </summary>
+	private void OnValidate()
+	{
+		var problems = new List<string>();
+		CollectDisplayProblems(problems);
+		CollectKickbackProblems(problems);
+		CollectCharacteristicProblems(problems);
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("Unusable settings on weapon " + type + ":\n- " + string.Join("\n- ", problems.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// The daily gift scales and the scroll increase may be 0, the other scales may not: a weapon
+	/// scaled to 0 cannot be seen.
+	/// </summary>
+	private void CollectDisplayProblems(List<string> problems)
+	{
+		RequireText(problems, "weaponName", weaponName);
+		RequireText(problems, "weaponSpriteName", weaponSpriteName);
+		RequireText(problems, "leaderboardSpriteName", leaderboardSpriteName);
+
+		RequirePositive(problems, "scaleWeaponOnRetryPopup", scaleWeaponOnRetryPopup);
+		RequirePositive(problems, "weaponScaleInScroll", weaponScaleInScroll);
+		RequirePositive(problems, "scaleWeaponOnMenuScreen", scaleWeaponOnMenuScreen);
+
+		RequireNotNegative(problems, "weaponScaleInScrollIncrease", weaponScaleInScrollIncrease);
+		RequireNotNegative(problems, "scaleInDailyCell", scaleInDailyCell);
+		RequireNotNegative(problems, "scaleDailyCurrent", scaleDailyCurrent);
+	}
+
+	/// <summary>
+	/// The kickback count is a divisor for ShotKindType.Multiple and unused for other kinds, so it
+	/// is checked for that kind only.
+	/// </summary>
+	private void CollectKickbackProblems(List<string> problems)
+	{
+		if (shotKindType == ShotKindType.Multiple && kickbackCount < 1)
+		{
+			problems.Add("kickbackCount must be at least 1 for ShotKindType.Multiple but is " + kickbackCount);
+		}
+
+		RequirePositive(problems, "kickbackDuration", kickbackDuration);
+
+		if (kickbackCurve == null || kickbackCurve.length == 0)
+		{
+			problems.Add("kickbackCurve has no keys");
+		}
+	}
+
+	private void CollectCharacteristicProblems(List<string> problems)
+	{
+		RequireCharacteristic(problems, "weight", weight);
+		RequireCharacteristic(problems, "fireRate", fireRate);
+	}
+
+	private static void RequireText(List<string> problems, string fieldName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			problems.Add(fieldName + " is not filled in");
+		}
+	}
+
+	/// <summary>
+	/// The comparison is negated so that NaN is reported too.
+	/// </summary>
+	private static void RequirePositive(List<string> problems, string fieldName, float value)
+	{
+		if (!(value > 0f))
+		{
+			problems.Add(fieldName + " must be above 0 but is " + value);
+		}
+	}
+
+	private static void RequireNotNegative(List<string> problems, string fieldName, float value)
+	{
+		if (!(value >= 0f))
+		{
+			problems.Add(fieldName + " must not be negative but is " + value);
+		}
+	}
+
+	private static void RequireCharacteristic(List<string> problems, string fieldName, int value)
+	{
+		if (value < MIN_CHARACTERISTIC || value > MAX_CHARACTERISTIC)
+		{
+			problems.Add(fieldName + " must be between " + MIN_CHARACTERISTIC + " and " + MAX_CHARACTERISTIC + " but is " + value);
+		}
+	}
+#endif
 }
